A channel information that starts out empty and is filled by the channel parsers reports null dependencies until a complete sequence is assigned, while one built with values reports an empty sequence. There is also no way to hand over dependencies one by one as they are read, or to take one back. Dependencies should always be readable without a null check, even after null is assigned. It should be possible to add one or several in order, rejecting null entries, and to remove one and learn whether it was there. Collections handed in must never be modified.

The class has two ways to come into being, and they disagree about Dependencies. The constructor with values replaces a null argument with an empty array, and its comment gives the reason: callers should be able to enumerate without a null check. The parameterless constructor, whose summary says it is there for the channel parsers to fill, does nothing of the kind. Dependencies is an auto-property, so after that constructor it is simply null.

The summary on the property half admits this. It says the value is never null after construction through the constructor, though the setter accepts null. With two constructors that sentence is true for only one of them, and the setter can undo even that. So the promise readers would like to rely on holds for one construction path and only until somebody assigns null.

The second gap is about filling. The property offers only whole replacement: a parser that meets dependencies one at a time has to keep its own list beside the object and assign it at the end. Because the type is IEnumerable, nothing can be appended through the property either. For an object described as empty and then filled, that is the awkward part, and it is why I want more than a changed default.

I want the rule about null to live in one place. If the property gets a backing field that starts as an empty array, and the setter turns null into that same empty array, both constructors and every later assignment follow the same rule. The constructor with values can then pass its argument straight to the property, and the fallback there, with the comment explaining it, has no reason to stay. The opening comment in that constructor also names the dependencies as the exception to copying, so it needs rewording to point at the setter.

For the empty value I use one shared static array. A zero-length array has no element anybody could overwrite, so sharing it between channels is harmless. Static fields are initialised before instance field initialisers use them here, so the backing field can refer to it directly, and the body of the parameterless constructor can stay empty.

The obvious way to support adding would be to change the property type to a list or a collection. I decide against that. The property sits in the region for the IChannelInformation members, so its type is probably fixed by that interface, and anybody assigning an array or a query result would stop compiling. Methods on the class leave the property's type and accessors as they are.

The other tempting shortcut is to copy every incoming sequence into a private list in the setter. That would change something callers get today: the given sequence is stored as it is, so reading the property returns the very same object, and a list that grows after being handed over shows its new items. Copying would also run a deferred query at assignment time instead of on reading. I keep the reference untouched until somebody actually calls one of the new methods.

When something is added, I build a new list from the current sequence, append to it and put it in the field. This never writes into a collection that belongs to the caller, and it works equally for arrays, lists and deferred sequences. It also means that a sequence someone took from the property earlier does not change under them, so adding during a loop over Dependencies does not break the loop. The price is one copy per call. A channel probably has only a handful of dependencies, and for larger batches there is a method that takes a whole sequence and copies once.

There is one consequence worth documenting. After the first addition the channel holds its own list, so later changes to the collection originally handed in no longer show through. I think that is the only sensible meaning, because the channel's content has by then diverged from that collection, but it belongs in the summary of AddDependency so nobody is surprised.

Adding null makes no sense for a dependency, so AddDependency throws ArgumentNullException, and AddDependencies does the same for a null sequence and throws ArgumentException for a null entry. I deliberately do not check entries in sequences that arrive through the setter or the constructor, since those are accepted today and rejecting them would be a new failure for existing code. AddDependencies assigns the field only after the whole input has been walked, so a bad entry or a sequence that throws halfway leaves the channel as it was.

Removal goes through List.Remove, which means the default equality of the dependency objects decides and only the first match goes. Whether the implementations define their own equality still has to be checked; if they do not, it is identity, which suits a parser holding the object it added. The method returns whether something was found, and if nothing was, the stored sequence stays in place instead of being swapped for an equal copy. I do not filter out duplicates on adding, because I have no basis for deciding when two dependencies count as the same.

Two examples show the difference. With new ChannelInformation() and nothing else, Dependencies gives null under the present lines, and a foreach over it throws NullReferenceException; under the new lines it gives an empty sequence and the loop body never runs. For a channel that is given an array holding a and b, adding c is impossible at present without building a three-element sequence outside and assigning it. Afterwards AddDependency(c) makes the property yield a, b, c, while the array still holds only a and b.

What a caller may notice without calling anything new is small: a read that used to return null after the parameterless constructor, or after assigning null, now returns an empty sequence. Code that tests for null and then enumerates reaches the same outcome. Code that uses null to mean that no parser has supplied dependencies yet would lose that signal, and whether any parser does so should be checked. I leave IChannelInformation alone, so other implementations of it have nothing to add.

Tests should pin both construction paths and the null assignment to an empty result, and should check that a sequence passed to the constructor or setter comes back as the same object while nothing has been added. Beyond that I want the order after mixed single and bulk additions, an untouched source list after adding and removing, an unchanged channel when a bulk addition contains null, a previously taken sequence that keeps its content, and both results of removal. A deferred sequence is a good input for the bulk method, since it shows that the items are fixed at the moment they are added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 
@@ -9,7 +10,20 @@
     public class ChannelInformation:IChannelInformation
     {
         /// <summary>
-        /// An empty channel information, filled by the channel parsers.
+        /// The value of <see cref="Dependencies"/> for a channel without dependencies.
+        /// </summary>
+        private static readonly IParameterDependency[] NoDependencies = new IParameterDependency[0];
+
+        /// <summary>
+        /// The current dependencies, never null. A sequence that was handed in is kept as it is and
+        /// never modified; adding or removing puts a new list in its place.
+        /// </summary>
+        private IEnumerable<IParameterDependency> dependencies = NoDependencies;
+
+        /// <summary>
+        /// An empty channel information, filled by the channel parsers. It starts without
+        /// dependencies; they can be added with <see cref="AddDependency"/> as they are read, or
+        /// assigned to <see cref="Dependencies"/> all at once.
         /// </summary>
         public ChannelInformation()
         {
@@ -28,15 +42,16 @@
         /// <param name="objectId">The object identifier.</param>
         /// <param name="index">The Index.</param>
         /// <param name="defaultIcon">The default icon.</param>
-        /// <param name="dependencies">Dependencies of this channel</param>
+        /// <param name="dependencies">Dependencies of this channel, in order. Null stands for a
+        /// channel without dependencies.</param>
         public ChannelInformation(string name, string typeUrn, string logicalName, string fieldType,
             string fieldHandlerName, bool enabled, bool visible, int uiSortindex = 0, int objectId = 0, int index = 0,
             int? defaultIcon = null, string smartIndex = null,
             IEnumerable<IParameterDependency> dependencies = null, string slotId = null)
         {
 
-            // Plain data holder; every value is copied as given except the dependencies, which
-            // default to an empty array so readers never see null.
+            // Plain data holder; every value is copied as given. Only the Dependencies setter
+            // replaces null, by an empty sequence.
             this.Name = name;
             this.TypeUrn = typeUrn;
             this.LogicalName = logicalName;
@@ -49,9 +64,7 @@
             this.Index = index;
             this.SmartIndex = smartIndex;
             this.DefaultIcon = defaultIcon;
-            // An empty array instead of null lets callers enumerate Dependencies without a null
-            // check.
-            this.Dependencies = dependencies ?? new IParameterDependency[0];
+            this.Dependencies = dependencies;
             this.SlotId = slotId;
         }
 
@@ -143,15 +156,92 @@
         public int? DefaultIcon { get; set; }
 
         /// <summary>
-        /// Never null after construction through the constructor, though the setter accepts null.
-        /// </summary>
-        public IEnumerable<IParameterDependency> Dependencies { get; set; }
+        /// The dependencies in the order they were given or added. Never null, so callers can
+        /// enumerate without a check; assigning null leaves the channel without dependencies.
+        /// </summary>
+        public IEnumerable<IParameterDependency> Dependencies
+        {
+            get { return this.dependencies; }
+            set { this.dependencies = value ?? NoDependencies; }
+        }
 
         /// <summary>
         /// Copied to the model, whose setter is internal, so outside this assembly only this path
         /// or the parser sets it.
         /// </summary>
         public string SlotId { get; set; }
+
+        #endregion
+
+        #region Collecting Dependencies
+
+        /// <summary>
+        /// Adds one dependency behind those already present. From then on the channel holds its own
+        /// list, so later changes to a collection handed in before no longer show.
+        /// </summary>
+        /// <param name="dependency">The dependency to add.</param>
+        /// <exception cref="ArgumentNullException">The dependency is null.</exception>
+        public void AddDependency(IParameterDependency dependency)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
+
+            // A new list each time: the current sequence may belong to a caller or be in use by a
+            // reader.
+            List<IParameterDependency> extended = new List<IParameterDependency>(this.dependencies);
+            extended.Add(dependency);
+            this.dependencies = extended;
+        }
+
+        /// <summary>
+        /// Adds several dependencies, in their order, behind those already present. Either all of
+        /// them are added or, if one is null, none.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to add.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains null.</exception>
+        public void AddDependencies(IEnumerable<IParameterDependency> dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException("dependencies");
+            }
+
+            List<IParameterDependency> extended = new List<IParameterDependency>(this.dependencies);
+            foreach (IParameterDependency dependency in dependencies)
+            {
+                if (dependency == null)
+                {
+                    throw new ArgumentException("A dependency to add must not be null.", "dependencies");
+                }
+
+                extended.Add(dependency);
+            }
+
+            // Assigned last, so a failure above leaves the channel as it was.
+            this.dependencies = extended;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a dependency.
+        /// </summary>
+        /// <param name="dependency">The dependency to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if the dependency was present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveDependency(IParameterDependency dependency)
+        {
+            List<IParameterDependency> remaining = new List<IParameterDependency>(this.dependencies);
+            if (!remaining.Remove(dependency))
+            {
+                return false;
+            }
+
+            this.dependencies = remaining;
+            return true;
+        }
 
         #endregion
     }
